Removing an article from the knowledge article collection closes the gap it leaves in the OrderIndex numbers, but adding, inserting or replacing one never touches them. Two articles can therefore share a number, and sorting by it no longer gives a definite order.

Callers should be able to ask a collection to keep these numbers distinct. A newcomer then keeps its own number, and any clashing and later articles move up by one. A replacement takes over the number of the article it replaces. A copied collection inherits the choice. It stays off by default, and the serialized form must not change.

The collection treats OrderIndex unevenly. The comment in Remove says that every article ordered after the removed one moves down by one, so orders 0,1,2 become 0,1 once 1 is gone. Add has no counterpart: it hands the article to List.Add and returns the index. Insert does the same through List.Insert, and the indexer's setter states outright that replacing an entry does not renumber any OrderIndex.

The consequence is easy to trace. Take a collection holding articles with orders 0, 1 and 2, and add one whose OrderIndex is 1. Under the present lines the article goes to the end of the list and the orders read 0, 1, 2, 1. Nothing says which of the two articles numbered 1 comes first. The control that owns such a collection adds and removes articles and sorts them with KnowledgeArticleOrderComparer, so a clash like this matters to what a user sees.

I do not want to make renumbering unconditional. CompanyDatabase builds a collection and fills it through Add, probably with articles that already carry stored numbers, and silently rewriting those would be a surprise. The control may also assign its own numbers around its call to Add. A setting that starts as false leaves both of them with exactly the plain List.Add they get today, and whoever wants distinct numbers turns it on. I call it KeepOrderUnique.

Next comes the rule for a newcomer. One choice is to give it the next free number, ignoring what it carries. That throws away information the caller may have set on purpose, and it makes it impossible to put an article in the middle of the order. Another is to derive the number from the list index, but list position and OrderIndex are separate things here, since Remove compares order numbers and not positions. So the newcomer keeps its own OrderIndex and the others give way.

Giving way happens only when the number is really taken. If a collection holds 0 and 2 and an article with 1 arrives, there is a free place and nobody moves. This also means that articles with distinct numbers can be added in any order, say 2, then 1, then 0, and come through untouched. A rule that always shifted would turn that 2 into 4 by the end.

When there is a clash, every other article with an equal or higher number goes up by one. I considered stopping at the first gap, which would rewrite fewer articles, but shifting the whole tail is the exact reverse of what Remove does. In the earlier example, adding the article numbered 1 to 0, 1, 2 gives 0, 2, 3 for the old ones and 1 for the new one. Removing that article again brings the old ones back to 0, 1, 2. With orders 0 and 5 and a newcomer at 0, the old ones become 1 and 6, and removal restores 0 and 5.

Timing matters as well. Remove renumbers before it calls List.Remove, and its comment admits that an absent item leaves the numbers shifted when the call throws. I do not repeat that for Insert. The article goes into the list first and room is made afterwards, so an index out of range throws before any OrderIndex has changed. Add follows the same sequence and still returns the index List.Add gave it.

Because the newcomer is already in the list when the numbers are compared, the comparison has to skip it. I use object.ReferenceEquals for this, so that the article is recognised by identity whatever equality the article type may define. Without the skip it would always find its own number taken. Adding an article that is already present therefore shifts nothing on its own account, provided no other article shares its number.

Replacement through the indexer needs a rule of its own. The outgoing article frees its number, so the natural reading is that the replacement steps into that place. With orders 0, 1, 2, putting an article numbered 7 over the one numbered 1 gives 0, 7, 2 today; with the setting on it gives 0, 1, 2. The incoming article's OrderIndex is overwritten, which a caller will notice, so the documentation of the property says so. Afterwards I still make room, because the replaced article might be held at a second position and would otherwise clash.

Null entries deserve a thought, because List.Add and List.Insert take whatever they are handed. A null has no order number, so with the setting on it is stored and nothing moves, and existing nulls are passed over while the others are compared. If a null is replaced by an article, there is no number to take over, and the article keeps its own and makes room for itself. The result is that turning the setting on does not introduce a new failure for null.

The copy constructor fills itself through AddRange and shares the article objects with its source. I copy the setting only after the contents are in. At that moment the new collection has the default, so taking the copy cannot renumber anything, even if the source already contains duplicates. The sharing has one effect worth a comment: making room in one collection later changes the numbers that the other one sees, because they are the same objects.

The class is serializable, so a new field is not free. An ordinary field would enter the serialized form, and data written earlier could fail to load for lack of it. Marking it NonSerialized keeps the form as it is, at the price that a deserialized collection starts with the setting off and the caller has to turn it on again. That seems the right trade for a behavioural switch that is not part of the data.

I also weigh the CollectionBase hooks, OnInsertComplete and OnSetComplete, which would catch access through IList too. But Remove does its renumbering in the method itself, and having one half in hooks and the other in methods would make the pair harder to follow. There are limits I accept: turning the setting on does not repair duplicates that are already there, and an article held twice is moved once per entry, so it can still clash with another. It should also be checked whether setting OrderIndex marks an article as changed, since shifted articles probably need saving.

Tests should first pin the default: with the setting untouched, adding a 1 to 0, 1, 2 leaves all numbers alone. With it on, they should cover the clash, the free gap, the round trip through Remove, the replacement taking over its number, and an Insert with a bad index that throws and leaves every OrderIndex as it was. One more should copy a collection that has the setting on and confirm that the copy has it too, with no number changed by copying.

@@ -10,6 +10,11 @@
 	[Serializable()]
 	public class CollectionOfKnowledgeArticle : CollectionBase
 	{
+		// Not serialized, so the serialized form of the collection stays the same and data
+		// written without this field can still be read. A deserialized collection has false.
+		[NonSerialized()]
+		private bool m_keepOrderUnique = false;
+
 		/// <summary>
 		/// Initializes a new instance of <see cref='CollectionOfKnowledgeArticle'/>.
 		/// </summary>
@@ -28,6 +33,10 @@
 			// The copy shares the same article objects as source; nothing is cloned. A null source
 			// throws.
 			this.AddRange(source);
+
+			// Taken over last, so that copying never renumbers an article. As the articles are
+			// shared, making room in one collection later also shows in the other.
+			m_keepOrderUnique = source.m_keepOrderUnique;
 		}
 		
 		/// <summary>
@@ -39,6 +48,34 @@
 		public CollectionOfKnowledgeArticle(KnowledgeArticle[] source)
 		{
 			this.AddRange(source);
+		}
+		
+		/// <summary>
+		/// Gets or sets whether the OrderIndex values are kept distinct when articles are
+		/// added, inserted or replaced.
+		/// </summary>
+		/// <value>
+		/// <see langword='true'/> to renumber on a clash; <see langword='false'/>, the default,
+		/// to leave every OrderIndex as it is.
+		/// </value>
+		/// <remarks>
+		/// <para>An added or inserted article keeps its own OrderIndex. If another article already
+		/// has that number, that article and all later ones move up by one.</para>
+		/// <para>An article set through the indexer takes over the OrderIndex of the article it
+		/// replaces.</para>
+		/// <para>Setting this property does not renumber the articles that are already in the
+		/// collection. The setting is not serialized.</para>
+		/// </remarks>
+		public bool KeepOrderUnique
+		{
+			get
+			{
+				return m_keepOrderUnique;
+			}
+			set
+			{
+				m_keepOrderUnique = value;
+			}
 		}
 		
 		/// <summary>
@@ -57,8 +94,15 @@
 			}
 			set
 			{
-				// Replacing an entry does not renumber any OrderIndex.
-				List[index] = value;
+				if ( m_keepOrderUnique )
+				{
+					ReplaceKeepingOrder(index, value);
+				}
+				else
+				{
+					// Without KeepOrderUnique, replacing an entry does not renumber any OrderIndex.
+					List[index] = value;
+				}
 			}
 		}
 		
@@ -71,7 +115,12 @@
 		/// <seealso cref='CollectionOfKnowledgeArticle.AddRange'/>
 		public virtual int Add(KnowledgeArticle item)
 		{
-			return List.Add(item);
+			int index = List.Add(item);
+			if ( m_keepOrderUnique )
+			{
+				MakeRoomFor(item);
+			}
+			return index;
 		}
 		
 		/// <summary>
@@ -124,7 +173,73 @@
 		/// <seealso cref='CollectionOfKnowledgeArticle.Add'/>
 		public virtual void Insert(int index, KnowledgeArticle item)
 		{
+			// Room is made only after the insertion, so an invalid index throws before any
+			// OrderIndex has changed.
 			List.Insert(index, item);
+			if ( m_keepOrderUnique )
+			{
+				MakeRoomFor(item);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the entry at the specified index and gives the new article the OrderIndex of the old one.
+		/// </summary>
+		/// <param name="index">The zero-based index of the entry to replace.</param>
+		/// <param name="item">The <see cref='KnowledgeArticle'/> to put there.</param>
+		private void ReplaceKeepingOrder(int index, KnowledgeArticle item)
+		{
+			KnowledgeArticle replaced = (KnowledgeArticle) List[index];
+			List[index] = item;
+
+			if ( item != null && replaced != null )
+			{
+				item.OrderIndex = replaced.OrderIndex;
+			}
+
+			// The replaced article may still be in the collection at another index.
+			MakeRoomFor(item);
+		}
+		
+		/// <summary>
+		/// Moves the other articles up by one, from the OrderIndex of the given article onwards, if that OrderIndex is taken.
+		/// </summary>
+		/// <param name="item">The <see cref='KnowledgeArticle'/> that keeps its OrderIndex. It is already in the collection.</param>
+		private void MakeRoomFor(KnowledgeArticle item)
+		{
+			// A null entry has no order, so there is nothing to make room for.
+			if ( item == null || !IsOrderTaken(item) )
+			{
+				return;
+			}
+
+			CollectionOfKnowledgeArticle.KnowledgeArticleEnumerator e = this.GetEnumerator();
+			while ( e.MoveNext() )
+			{
+				KnowledgeArticle ka = e.Current;
+				if ( ka != null && !object.ReferenceEquals( ka, item ) && ka.OrderIndex >= item.OrderIndex )
+				{
+					ka.OrderIndex = ka.OrderIndex + 1;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Determines if another article in the collection has the same OrderIndex as the given one.
+		/// </summary>
+		/// <param name="item">The <see cref='KnowledgeArticle'/> whose OrderIndex is looked up.</param>
+		private bool IsOrderTaken(KnowledgeArticle item)
+		{
+			CollectionOfKnowledgeArticle.KnowledgeArticleEnumerator e = this.GetEnumerator();
+			while ( e.MoveNext() )
+			{
+				KnowledgeArticle ka = e.Current;
+				if ( ka != null && !object.ReferenceEquals( ka, item ) && ka.OrderIndex == item.OrderIndex )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -136,6 +251,8 @@
 		public virtual void Remove(KnowledgeArticle item)
 		{
 
+			// This runs whether or not KeepOrderUnique is set, and it undoes the shift made when
+			// an article with a taken OrderIndex was added.
 			// Every article ordered after the removed one moves down by one, so orders 0,1,2
 			// become 0,1 after removing 1. A null item throws here. The renumbering runs before
 			// List.Remove, so if item is absent the indexes are already shifted when that call
